Several ParaList events carry string arguments: Changed, ParaKeyValue, ParaKeyText, SoftKeyBtn, SoftKeyBar and Help. A COM event source can pass a null BSTR where it means an empty string, and the .NET side then receives null. Every subscriber has to guard against that. A handler that calls a string method on the argument throws instead, and the exception travels back into the event source.

Subscribers should always receive a real string, with an empty string in place of null. All other arguments, the order of arguments, and the behaviour for events nobody subscribed to should stay as they are.

The sink helper sits between the COM connection point and the .NET delegates. Each method checks whether its own delegate field is set and, if so, calls it with the arguments exactly as the marshaller produced them. For string parameters the marshaller maps a BSTR to a managed string. A null BSTR becomes a null reference, not an empty string. In COM a null BSTR and an empty BSTR mean the same thing by convention, and many event sources send null for "nothing here". In .NET the two are very different: `strValue.Length` or `szHandle.Trim()` on a null reference throws.

Take Changed raised with szStructureList set to "A;B" and szHandle as a null BSTR. Today m_ChangedDelegate receives ("A;B", null). A handler that does anything with the handle throws NullReferenceException. Because the call comes in through the COM sink, that exception probably surfaces to the source as a failure HRESULT. It then goes nowhere useful and may even stop the source from firing the event to other connected sinks. After the change the same call reaches the delegate as ("A;B", ""), and the handler runs normally.

The sink is the one place every string event passes through, so it is the right place to normalise. The provider only creates helpers, sets the cookie and one delegate field, and later compares those fields against a handler. It never touches event arguments, so it has no natural hook for this. Asking every handler to test for null repeats the same check throughout the program and is easy to forget. I also considered wrapping each delegate call in a try/catch so a throwing handler cannot reach the source. That would hide real bugs in handlers, and it treats the symptom rather than the input that causes it.

The conversion goes into one small private static method that returns the string unchanged when it is non-null and string.Empty otherwise. Every string argument of the six string-carrying events goes through it: both strings of Changed, strValue of ParaKeyValue, strText of ParaKeyText, strBtn and strParaList of SoftKeyBtn, strSFKB of SoftKeyBar, and both strings of Help. The short and bool arguments are value types and cannot be null, so nBtn, nProcID, nIndex and the flags are forwarded untouched. CloseProc, ParaKeyEnable, ParaKeys, NewWidth, Close, CheckModulProc, EnableModulProc and InitOK need no change. The argument order of SoftKeyBtn stays as it is; only its two strings are normalised.

Two comments become inaccurate and need fixing. The summary above CloseProc says each method forwards its arguments unchanged, which is no longer true for null strings. The SoftKeyBtn summary should also state that its string arguments arrive non-null. The class header only says calls are passed to a delegate, which stays true.

Non-null strings pass through by reference. A handler that receives "OK" gets the very same instance it would have received before, so nothing changes for the normal case. The only observable difference is that a handler can no longer tell a null BSTR from an empty one. Under COM conventions that distinction carries no meaning, so nothing is lost. A handler that currently tests `arg == null` simply never sees that branch taken. Its empty-string branch, if it has one, runs instead. Probably some existing handlers treat null and "" alike already, and they keep working.

The early-return structure and the null check on each delegate field stay exactly as they are. An event whose delegate is not set still does nothing, and the normalisation only happens inside the branch that calls the delegate, so it costs nothing for the many helpers that ignore a given event. The public fields and m_dwCookie keep their names and types. The provider's assignments and Equals comparisons therefore compile and behave the same.

A test should construct the helper and assign one delegate that records its arguments. Calling Help(null, "K") should record ("", "K"). Calling SoftKeyBtn(3, null, 7, null) should record (3, "", 7, ""). Calling ParaKeyValue(2, "x") should record the identical "x" instance. With no delegate set, calling Changed(null, null) should return without throwing and without any side effect.

@@ -37,8 +37,10 @@
 		public int m_dwCookie;
 		
 		/// <summary>
-		/// Each event method forwards its arguments unchanged when its delegate is set and
-		/// otherwise does nothing. Events this subscription did not ask for are therefore ignored.
+		/// Each event method forwards its arguments when its delegate is set and otherwise does
+		/// nothing. Events this subscription did not ask for are therefore ignored. String
+		/// arguments that arrive as a null BSTR are passed on as empty strings, so handlers never
+		/// receive null; all other arguments are forwarded unchanged.
 		/// </summary>
 		public void CloseProc(bool bOK)
 		{
@@ -53,7 +55,7 @@
 		{
 			if(m_ChangedDelegate != null)
 			{
-				m_ChangedDelegate(szStructureList, szHandle);
+				m_ChangedDelegate(NonNullString(szStructureList), NonNullString(szHandle));
 				return;
 			}
 		}
@@ -71,7 +73,7 @@
 		{
 			if(m_ParaKeyValueDelegate != null)
 			{
-				m_ParaKeyValueDelegate(nIndex, strValue);
+				m_ParaKeyValueDelegate(nIndex, NonNullString(strValue));
 				return;
 			}
 		}
@@ -80,7 +82,7 @@
 		{
 			if(m_ParaKeyTextDelegate != null)
 			{
-				m_ParaKeyTextDelegate(nIndex, strText);
+				m_ParaKeyTextDelegate(nIndex, NonNullString(strText));
 				return;
 			}
 		}
@@ -95,13 +97,14 @@
 		}
 		
 		/// <summary>
-		/// Passes all four arguments through in the order the source supplies them.
+		/// Passes all four arguments through in the order the source supplies them. A null
+		/// strBtn or strParaList is passed on as an empty string.
 		/// </summary>
 		public void SoftKeyBtn(short nBtn, string strBtn, short nProcID, string strParaList)
 		{
 			if(m_SoftKeyBtnDelegate != null)
 			{
-				m_SoftKeyBtnDelegate(nBtn, strBtn, nProcID, strParaList);
+				m_SoftKeyBtnDelegate(nBtn, NonNullString(strBtn), nProcID, NonNullString(strParaList));
 				return;
 			}
 		}
@@ -110,7 +113,7 @@
 		{
 			if(m_SoftKeyBarDelegate != null)
 			{
-				m_SoftKeyBarDelegate(strSFKB);
+				m_SoftKeyBarDelegate(NonNullString(strSFKB));
 				return;
 			}
 		}
@@ -164,9 +167,22 @@
 		{
 			if(m_HelpDelegate != null)
 			{
-				m_HelpDelegate(strModule, strKey);
-				return;
-			}
+				m_HelpDelegate(NonNullString(strModule), NonNullString(strKey));
+				return;
+			}
+		}
+		
+		/// <summary>
+		/// A null BSTR from the event source marshals to a null string. COM treats it as an empty
+		/// string, so handlers are given string.Empty instead; non-null strings pass through as is.
+		/// </summary>
+		private static string NonNullString(string s)
+		{
+			if(s == null)
+			{
+				return string.Empty;
+			}
+			return s;
 		}
 		
 		/// <summary>
